Clicking a cell in the calculation grid can leave the window showing or storing things that belong to a different cell. A row without a model keeps the previous row's end-point and line button colours. A bracket warning stays after a sound cell is clicked, and the stored name can come from another row. Pressing a cell without its own drag data keeps the last cell's. A saved template position missing from the list raises an exception and leaves the template box unresponsive; it should show the placeholder instead. Each click should reflect only its own cell, leaving other status messages alone.

The click handler and the mouse-down handler both write to controls and fields that outlive the click. Several of those writes happen only under a condition, and nothing puts the value back when the condition fails. The window then mixes facts about the clicked cell with facts about one clicked earlier. All five symptoms have this shape, so I treat them as one bug.

The most harmful case is the name lookup. dgv_data_CellClick has rowindex from its own event arguments, yet it reads 名称 or 规格 from dgv_data.Rows[selectRowIndex], and the result goes into BasicCADFunc.SetData under thisnode.Text. The header comment admits that this works only if CellMouseDown has run first. If selectRowIndex is 2 and the click arrives for row 5, the present lines store the name of row 2, while the lines just below read the model of row 5.

Those two indices usually agree, because a mouse click begins with a mouse-down. They need not always agree: a grid can raise CellClick from the keyboard for some cell types, and the mouse-down handler probably does not record every press. I could try to make selectRowIndex more reliable, but other handlers probably read that field too. Using rowindex in the lookup removes the dependency without touching the field. In the example, row 5 then gives the name of row 5.

The button colours come next. btn_SetEndEnt and btn_GetLineEnt get their colour only inside the branch where model is not null. Suppose row 0 has an end point and row 1 has no model. Clicking row 0 gives btn_SetEndEnt the Color_Exitst colour, and clicking row 1 then leaves it there, so the window claims an end point that row 1 lacks. With the new lines a null model yields Color_Default for both buttons.

I put the colour logic in a small method that accepts a null model, and I call it as soon as the model is read. Adding an else branch with two assignments would fix the simple case, but there are two returns before that branch: one for a null model value and one for a tree node that has no WeakCurrentBasicModel. Both would still leave old colours behind. Reading the model first is safe, because the as cast gives null for a null or DBNull value.

For a node without a WeakCurrentBasicModel the handler still returns early, and I keep that. The result list and the template box stay as they were in that case, since filling them depends on the basic model. One difference there is that the two colours now follow the clicked row. They depend only on the row's own endpoint and lines, so they are correct whatever the node carries.

The bracket warning has the same gap. CheckBracket writes to the label only when isnull is true, so nothing takes the warning away afterwards. Clicking a 计算式 cell that holds "(a+(b)" shows the warning. Clicking one that holds "(a+b)" next leaves the same text in place, and so does clicking a cell in a column that is not checked at all. The user is told to inspect an expression that is fine.

I considered clearing the label inside CheckBracket when the brackets match. That method may also be called for several cells in a row elsewhere in the window, and then a later sound cell would hide the warning for an earlier broken one. So CheckBracket keeps its contract, and the click handler clears the old warning before it makes its check. For the second cell in the example, the label becomes empty and CheckBracket adds nothing.

The label is a general status label, so it may hold some other message when a cell is clicked. I therefore clear it only when its text equals the bracket warning. That comparison needs the exact same string in two places, so I move the text into a constant that both use. The wording the user sees is unchanged.

The template box can also be left in the wrong state. The handler detaches comboBox1_SelectedIndexChanged, resets the box to its placeholder, restores the saved index and attaches the event again. The only check on that index is that it is not -1. If the saved index is 7 and the list has four items, assigning SelectedIndex throws an ArgumentOutOfRangeException and the attaching line is never reached. If the application carries on, choosing a template for that row does nothing until another click gets as far as attaching the event.

Two things are needed there. The index has to be compared with comboBox1.Items.Count, so that 7 among four items leaves the placeholder, which is already the result for -1 or an unparsable value. The attaching also belongs in a finally block, because deserializing model.location could fail as well. An empty location array is treated like a missing one, since reading its first element would throw. A valid index such as 2 still selects that template, with the event detached while it happens.

Putting the detach, the restore and the attach into one method keeps the try block short and avoids indenting the unrelated grid code between them. It does move the placeholder reset to after the DBResult column is hidden. Nothing in those lines appears to depend on the order, because they only read the 规格 cell and change a column's visibility.

In the mouse-down handler, DragValue is replaced on every recorded press, but DragTag is assigned only when the cell's Tag is an object[]. Pressing a cell with such a tag and then one whose Tag is null leaves DragValue on the second cell and DragTag on the first, so a drag could carry the wrong data. Setting DragTag to null before the test keeps the two in step. The drag code probably copes with null already, as the field is likely null until the first tagged cell is pressed, but that still has to be checked.

A test should pin each pair of clicks in order, since a single click on a fresh window shows no stale colour, bracket warning or drag tag. The pairs are a row with an end point followed by one without a model, an unbalanced formula followed by a balanced one and by an unchecked column, and a tagged cell followed by an untagged one. It should also click with selectRowIndex pointing at a different row and check the stored name, confirm that an unrelated status text survives a click, and use a saved index equal to the item count, checking that the placeholder shows and that a later selection still raises the event exactly once.

@@ -4,8 +4,8 @@
  * warn when a formula cell's brackets do not pair up. ReadData waits for the drawing side to leave
  * a serialized list of picked entities in a fixed file, adds each layer's handle count to the
  * matching tagged column of the selected row, deletes the file and then signals the waiting event.
- * CellMouseDown has to run before CellClick, because the click handler's name lookup reads
- * selectRowIndex, which the mouse-down handler sets. The floor-settings and shared-drawing buttons
+ * CellClick takes the row for its name lookup from its own event arguments, so that lookup does not
+ * need CellMouseDown to have run first. The floor-settings and shared-drawing buttons
  * open other windows, and an already open floor-settings window is reused.
  */
 using AutoCAD;
@@ -189,24 +189,30 @@
             var name = "";
             if (dgv_data.Columns.Contains("名称"))
             {
-                name = dgv_data.Rows[selectRowIndex].Cells["名称"].Value == null ? "" : dgv_data.Rows[selectRowIndex].Cells["名称"].Value.ToString();
+                name = dgv_data.Rows[rowindex].Cells["名称"].Value == null ? "" : dgv_data.Rows[rowindex].Cells["名称"].Value.ToString();
             }
             else if (dgv_data.Columns.Contains("规格"))
             {
-                name = dgv_data.Rows[selectRowIndex].Cells["规格"].Value == null ? "" : dgv_data.Rows[selectRowIndex].Cells["规格"].Value.ToString();
+                name = dgv_data.Rows[rowindex].Cells["规格"].Value == null ? "" : dgv_data.Rows[rowindex].Cells["规格"].Value.ToString();
             }
             BasicCADFunc.SetData(thisnode.Text, name);
             #endregion
 
+            // A bracket warning left by an earlier click is removed before this cell is checked.
+            // Any other status text is kept.
+            if (toolStripStatusLabel1.Text == BracketWarningText) toolStripStatusLabel1.Text = "";
             // Only columns whose header contains "计算式" are checked for matching brackets.
             if (dgv_data.Columns[cellindex].HeaderText.IndexOf("计算式") > -1) CheckBracket(dgv_data.Rows[rowindex].Cells[cellindex].Value, toolStripStatusLabel1);
 
             var dt = dgv_data.DataSource as DataTable;
+            // The button colours are set before the returns below, so that they always belong to
+            // the clicked row.
+            var model = dt.Rows[rowindex]["model"] as WeakCurrentModel;
+            ShowRowEntState(model);
             if (dt.Rows[rowindex]["model"] == null) return;
 
             // The rest needs the current tree node to carry a WeakCurrentBasicModel, because the
             // start point comes from that basic model and not from the row.
-            var model = dt.Rows[rowindex]["model"] as WeakCurrentModel;
             if (!(thisnode.Tag is WeakCurrentBasicModel basic)) return;
             var dt_SearchResult = new DataTable();
             dt_SearchResult.Columns.Add("查找结果");
@@ -225,10 +231,6 @@
             if (model != null)
             {
 
-                // These button colours show whether the row already has an end point or picked
-                // lines.
-                btn_SetEndEnt.BackColor = StaticHelper.BinaryDeserialize(model.endpoint) == null ? Color_Default : Color_Exitst;
-                btn_GetLineEnt.BackColor = StaticHelper.BinaryDeserialize(model.lines) == null ? Color_Default : Color_Exitst;
                 // With neither an end point nor lines, the search text is filled instead. A click
                 // in column 0 takes 回路 and any other column takes 楼层.
                 if (StaticHelper.BinaryDeserialize(model.endpoint) == null && StaticHelper.BinaryDeserialize(model.lines) == null)
@@ -270,10 +272,6 @@
                 }
             }
             dgv_Result.DataSource = dt_SearchResult;
-            // The handler is detached so that resetting and restoring the template selection below
-            // does not fire it. It is reattached at the end of the method.
-            comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-            comboBox1.SelectedItem = "--请选择模版--";
 
             if (dgv_data.Columns.Contains("规格")) thisselectedSpecificationsname = dgv_data.Rows[rowindex].Cells["规格"].Value == null ? null : dgv_data.Rows[rowindex].Cells["规格"].Value.ToString();
             // The DBResult column holds the result object for later use and is hidden from view.
@@ -282,31 +280,52 @@
                 if (item.Name.Equals("DBResult"))
                     dgv_Result.Columns["DBResult"].Visible = false;
             }
-            if (model != null)
-            {
-                var location = StaticHelper.BinaryDeserialize(model.location);
-                if (location != null)
-                {
-                    // The location is read as an object array whose first element parses as the
-                    // template index. An index of -1 or an unparsable value leaves the "--请选择模版--"
-                    // placeholder.
-                    var model_index = location as object[];
-                    if (model_index != null)
-                    {
-                        if (model_index[0] != null)
-                        {
-                            var index = -1;
-                            if (int.TryParse(model_index[0].ToString(), out index))
-                            {
-                                if (index != -1) comboBox1.SelectedIndex = index;
-                            }
-                        }
-                    }
-
-                }
-
-            }
-            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            ShowRowTemplate(model);
+        }
+        /// <summary>
+        /// 括号不对应时的提示文字
+        /// </summary>
+        private const string BracketWarningText = "计算式括号对应异常,请检查！";
+        /// <summary>
+        /// 按钮颜色显示当前行是否已有终点或选线
+        /// </summary>
+        /// <param name="model"></param>
+        private void ShowRowEntState(WeakCurrentModel model)
+        {
+            // A row without a model has neither an end point nor lines.
+            btn_SetEndEnt.BackColor = model == null || StaticHelper.BinaryDeserialize(model.endpoint) == null ? Color_Default : Color_Exitst;
+            btn_GetLineEnt.BackColor = model == null || StaticHelper.BinaryDeserialize(model.lines) == null ? Color_Default : Color_Exitst;
+        }
+        /// <summary>
+        /// 显示当前行已保存的模版
+        /// </summary>
+        /// <param name="model"></param>
+        private void ShowRowTemplate(WeakCurrentModel model)
+        {
+            // The handler is detached so that resetting and restoring the template selection does
+            // not fire it. It is reattached on every way out of the method.
+            comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
+            try
+            {
+                comboBox1.SelectedItem = "--请选择模版--";
+                if (model == null) return;
+
+                // The location is read as an object array whose first element parses as the
+                // template index. An index outside the list or an unparsable value leaves the
+                // "--请选择模版--" placeholder.
+                var model_index = StaticHelper.BinaryDeserialize(model.location) as object[];
+                if (model_index == null || model_index.Length == 0 || model_index[0] == null) return;
+
+                var index = -1;
+                if (int.TryParse(model_index[0].ToString(), out index))
+                {
+                    if (index > -1 && index < comboBox1.Items.Count) comboBox1.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            }
         }
         /// <summary>
         /// 判断回路列表达式的括号是否对应
@@ -325,7 +344,7 @@
                 getBrackets(text, rightindexs, leftindexs);
                 var isnull = false;
                 if (rightindexs.Count > 0 || leftindexs.Count > 0) isnull = true;
-                if (isnull) lb.Text = "计算式括号对应异常,请检查！";
+                if (isnull) lb.Text = BracketWarningText;
             }
         }
         /// <summary>
@@ -399,6 +418,9 @@
                 DragValue = dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
 
+                // DragTag goes with DragValue, so a cell without an object[] tag must not keep the
+                // tag of the cell pressed before it.
+                DragTag = null;
                 if (dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null && dgv_data.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag is object[])
                 {
                     // For an object[] tag, the drag copy keeps only the first element. It pairs
